Whenever the main menu opens, the first IsReady check reads the entire promo folder in that same frame. It reads every URL file, builds a plane and material for every title, and loads every icon before the menu can draw again. With more than a few titles, this is a visible stall each time the player returns to the menu, since CancelLoad throws everything away on leaving.

The folder should instead be read gradually while the menu keeps running. IsReady should report true only once all titles are in. Anyone asking for the icons directly should still get the complete list straight away, as today. Leaving the menu partway through should clean up what was already built.

Today the first question decides everything. Both IsReady and GameIcons fall through to Load when icons is null, and Load does all the work in one go. It lists the *.txt files and sorts them ordinally. For each one it reads the URL, creates a GameObject with a MeshRenderer and BoxCollider, builds a Material from the inline shader source and pulls the PNG through StAsTexture2DItem. Only then does it shrink the array to the titles that had a URL. CancelLoad drops it all, so the whole cost comes back every time the menu is entered. The main menu asks IsReady, so that is the call that pays.

What I want is a reading that proceeds a title per frame once it has been started. IsReady should start that reading and answer false until it has finished. GameIcons must stay synchronous, because the popup and the menu test take the array straight from it and expect every title. So GameIcons has to start the reading if needed and then drive it to the end on the spot.

One option is a coroutine, but stopping it from CancelLoad and finishing it early from GameIcons would mean juggling the coroutine handle against a second, synchronous path that does the same work. A small state machine is simpler. It needs the pending file list, the index of the next file, a working array and the count of titles made so far. One method, LoadNext, advances it, and two drivers call that method. An Update that steps once per frame while pendingFiles is set, and GameIcons which loops until icons appears. The component is probably a MonoBehaviour through DynamicManager, since the file already uses transform and Destroy. Whether the base class has an Update of its own still has to be checked, but nothing here suggests it does.

Load splits in two. BeginLoad keeps the directory lookup and the ordinal sort, and sets up pendingFiles, loading, nextFile and loadedCount. LoadNext keeps the per-title body as it stands, inside a while loop over the pending files. A file with an empty URL still does continue, so blanks are skipped in the same step. A file that yields a plane ends the step with break. When nextFile reaches the end, the working array is resized to loadedCount and published as icons, and the working state is cleared. Keeping the loop shape means the body that builds the plane and texture is unchanged apart from writing into loading instead of icons. Title order and the empty-URL rule are exactly what they are today.

Publishing icons only at the end matters. IsReady returns icons != null && icons.Length > 0, so it never sees a half-filled list. GameIcons never returns one either, because its loop runs until icons is set. A partly read folder is also a case CancelLoad must handle. It now takes icons if set and otherwise loading. It skips null slots, which are the ones not yet reached, destroys the textures and planes that exist, and clears pendingFiles so Update stops stepping.

Take a folder holding a.txt with a URL, b.txt empty and c.txt with a URL. Under the present lines, the first IsReady builds two planes in that call and returns true. Under the new lines, the first IsReady only lists and sorts the three files and returns false. One step builds a's plane and stops with nextFile at 1. The next step skips b and builds c's plane. nextFile is now 3, so the list settles at length 2 and IsReady turns true. If GameIcons is asked right after the first IsReady instead, its loop runs both steps at once and returns the same two titles in the same order.

An empty or missing folder gives an empty pending list. The first LoadNext goes straight to settling an array of length 0. IsReady stays false, as it is today, and GameIcons returns an empty array as before. A CancelLoad before anything was started still returns early, because both icons and loading are null.

The class summary says the folder is read on the first question, which stops being true for IsReady. It has to describe the gradual reading, the immediate completion through GameIcons, and CancelLoad stopping a read under way.

A test should pin down four things. The first IsReady answers false while the folder still has titles. GameIcons called immediately afterwards returns the full, ordinally sorted list without waiting a frame. CancelLoad called partway leaves no child planes under the loader, and a following GameIcons rebuilds everything. An empty folder still gives IsReady false and an empty GameIcons.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The promo titles, read from the promo folder under StreamingAssets: each "name.txt" holds a
 /// title's URL and "name.png" its icon. Every title gets a clickable plane (a BoxCollider at scale 0
-/// under this object) for PromoPopup. The folder is read on the first question after creation or
-/// after CancelLoad, which lets go of the planes and icons while the player is away from the menu.
+/// under this object) for PromoPopup. Asking IsReady after creation or after CancelLoad starts reading
+/// the folder one title per frame, so the menu keeps running meanwhile; asking for GameIcons reads
+/// whatever is left at once. CancelLoad lets go of the planes and icons (and stops a reading under
+/// way) while the player is away from the menu.
 /// </summary>
 public class PromoLoader : DynamicManager<PromoLoader>
 {
@@ -22,44 +24,77 @@
 
 	private PromoObject[] icons;
 
+	// While the folder is being read: the files still to go and the titles made so far.
+	private string[] pendingFiles;
+	private PromoObject[] loading;
+	private int nextFile;
+	private int loadedCount;
+
 	public bool IsReady
 	{
-		get { return GameIcons.Length > 0; }
+		get
+		{
+			if (icons == null && pendingFiles == null)
+				BeginLoad();
+			return icons != null && icons.Length > 0;
+		}
 	}
 
 	public PromoObject[] GameIcons
 	{
 		get
 		{
-			if (icons == null)
-				Load();
+			if (icons == null && pendingFiles == null)
+				BeginLoad();
+			while (icons == null)
+				LoadNext();
 			return icons;
 		}
 	}
 
+	private void Update()
+	{
+		if (pendingFiles != null)
+			LoadNext();
+	}
+
 	public void CancelLoad()
 	{
-		if (icons == null)
+		PromoObject[] titles = icons != null ? icons : loading;
+		if (titles == null)
 			return;
-		foreach (PromoObject title in icons)
+		foreach (PromoObject title in titles)
 		{
+			if (title == null)
+				continue;
 			if (title.plane.renderer.material.mainTexture != null)
 				Destroy(title.plane.renderer.material.mainTexture);
 			Destroy(title.plane.gameObject);
 		}
 		icons = null;
+		loading = null;
+		pendingFiles = null;
 	}
 
-	private void Load()
+	private void BeginLoad()
 	{
 		string dir = Path.Combine(Application.streamingAssetsPath, GameDataGlobals.promoDirName);
 		string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.txt") : new string[0];
 		Array.Sort(files, StringComparer.Ordinal);
 
-		icons = new PromoObject[files.Length];
-		int count = 0;
-		foreach (string file in files)
+		pendingFiles = files;
+		loading = new PromoObject[files.Length];
+		nextFile = 0;
+		loadedCount = 0;
+	}
+
+	// Reads the next title that has a URL (skipping empty ones on the way) and settles the list
+	// once the last file is done.
+	private void LoadNext()
+	{
+		while (nextFile < pendingFiles.Length)
 		{
+			string file = pendingFiles[nextFile++];
 			string url = File.ReadAllText(file).Trim();
 			if (url.Length == 0)
 				continue;
@@ -78,11 +113,18 @@
 				plane.renderer.material.mainTexture = image.TextureData;
 			image.Flush();
 
-			icons[count] = new PromoObject();
-			icons[count].plane = plane.transform;
-			icons[count].url = url;
-			count++;
+			loading[loadedCount] = new PromoObject();
+			loading[loadedCount].plane = plane.transform;
+			loading[loadedCount].url = url;
+			loadedCount++;
+			break;
 		}
-		Array.Resize(ref icons, count);
+		if (nextFile >= pendingFiles.Length)
+		{
+			Array.Resize(ref loading, loadedCount);
+			icons = loading;
+			loading = null;
+			pendingFiles = null;
+		}
 	}
 }
